When a quest test fails, the output says very little. If the quests tool never gets ready at start-up, or a sequence is not playing when it should be, all we get is a bare true/false mismatch. In the tests that follow several quests, a wrong status shows two values without the quest or the step. Make these failures explain themselves: which quest, at which moment, how the rest of chapter 1, the stars and the sliding lists stand, and for start-up which save folder was used and what it holds. Every existing check must stay as strict, and single-quest checks can stay as they are.

The weak spot is what these tests say when they go red. Start waits for the quests tool with a limit of 600 and hands the boolean straight to Assert.True. If the tool never becomes ready, the failure is an expected True and an actual False. Since every test that calls Start passes through that line, one broken boot can turn many tests red with the same empty text.

The two checks that a sequence is playing have the same problem. In the first-quest test, Assert.True on QuestsTool.Instance.IsPlaying follows StartQuest and ten frames. When it fails, I cannot tell whether the stars were not there, whether the quest was in the wrong status, or whether the sequence simply had not begun. The intro test asks the same question after the video event and answers just as tersely.

The status checks are a little better, because Assert.Equal prints both values. Still, it prints only the values. The first-quest test reads the statuses of two quests at two moments, and the requirements test reads two quests around a further completion. A report of JustActivated against Inactive leaves me to go from a line number back to the quest, and it says nothing about the quest that should have unlocked it.

That last point decides the shape of the solution. These quests depend on each other, so a wrong status on one is probably the result of something that happened to another. A message that only names the failing quest would save a lookup but would not point at the cause. I want the failure to carry a short snapshot of chapter 1 as well: the stars, whether a sequence is playing, the two sliding lists, and the status of each quest from ch_01_q_01 to ch_01_q_07.

I put this in the shared static helper next to Stop, since all four test classes already go through Part003Meta. One method checks a quest's status and one checks whether a sequence is playing. Each takes a short phrase for the moment, which becomes part of the message. The alternative is a hand-written message at every assertion, but then the same snapshot would be spelled out many times and would soon drift apart.

Another route is to write the state to the console at each step. I prefer not to, because a passing run would then be full of text nobody reads, and the relevant lines would sit apart from the failure they belong to. Attaching the snapshot to the assertion keeps the two together. Comparing one long string of statuses with Assert.Equal is also tempting, but the runner may shorten long strings around the first difference, which could hide the very quest I need.

Take a concrete case. Suppose the first quest's sequence ends, the stars go from 3 to 2, the first quest becomes JustFinished, but its successor stays Inactive. Under the present lines the final status check reports an expected JustActivated and an actual Inactive. Under the new lines the message opens with "Quest ch_01_q_02 is Inactive after the first quest's sequence, expected JustActivated." Below it come Stars: 2, the sliding lists and the seven statuses, with ch_01_q_01=JustFinished among them. That tells me at once that payment and completion worked and the unlocking did not.

For start-up, the useful facts are different. No map exists yet at that point, so the quest snapshot does not apply and could itself fail on a missing manager. What matters there is the save the run starts from, because Start can be given an existing folder as well as a fresh one. The message therefore states the limit, the folder, and the files in it with their sizes. With an empty folder it ends in "(empty)"; with a zero-byte save file it shows that file at 0 bytes, which is a very different lead.

I must not make a passing run slower or more fragile for the sake of a better red one. Arguments to Assert.True are evaluated before the call, so a message built unconditionally would walk the save folder on every start and read the manager on every status check. Each message is therefore built only when the check has already failed, and null is passed otherwise, which leaves the assertion without a message it does not need.

Coins stay out of the snapshot on purpose. The starting coins are granted on the first look at the balance, so printing them would change the very state being described. Stars carry no such trap that I know of, and they are what the quests are paid with. I leave a comment about the coins beside the snapshot so that nobody adds them later with good intentions.

The strictness has to stay exactly where it is. The status check still demands equality with one expected value, and the playing check compares with the expected boolean, so it serves both the True case while the sequence runs and the False case after it is forced to finish. The limit of 600 is unchanged; it only gets a name so that the wait and the message cannot disagree. The order of the checks inside each test stays too, so the first thing to break is still the first thing reported.

The status check looks the quest up afresh through ServiceLocator.UserState.Quests, whereas three of the tests hold that collection in a local variable. The sequence-ending test already reads it directly each time, so I expect both to give the same objects within one run. Once the statuses go through the helper, those locals have no readers left in the tests, and I let them go. The snapshot also relies on all seven chapter 1 quests having an entry from the start. The requirements test already reads ch_01_q_07 while it is Inactive, so that is probably true of the rest as well.

I keep the scope to tests that follow more than one quest, plus the sequence checks and the start-up wait. In those, knowing the moment and the neighbours makes the difference. In the sliding test, the assertions that the lists are empty remain plain Assert.Empty calls, because that assertion already prints what it found. The quest statuses around them go through the helper.

No separate test of the messages seems worthwhile, since they only exist on failure. What should be pinned down is that the existing cases keep passing with the same expectations. To see the text itself, I would temporarily expect Finished instead of JustFinished for ch_01_q_01 in the sliding test. The failure should then name that quest, say it is JustFinished after its completion, and list the chapter below.

@@ -48,7 +48,12 @@
 		// Start: the bootables boot, then ProjectSpecificInit runs the AldeTix bridge.
 		EngineLoop.RunFrames(1);
 		QuestsTool.Instance.Init();
-		Assert.True(EngineLoop.RunUntil(() => QuestsTool.Instance.IsReady, 600));
+		const int readyLimit = 600;
+		bool ready = EngineLoop.RunUntil(() => QuestsTool.Instance.IsReady, readyLimit);
+		Assert.True(ready, ready
+			? null
+			: "The quests tool is not ready within the limit of " + readyLimit
+				+ ". Save folder: " + DescribeSaveFolder());
 		return container;
 	}
 
@@ -91,6 +96,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the status of one quest. A failure names the quest and the moment, and adds the
+	/// state of the chapter, as a wrong status often comes from another quest.
+	/// </summary>
+	public static void AssertQuestStatus(QuestStatusId expected, string questId, string moment)
+	{
+		QuestStatusId actual = ServiceLocator.UserState.Quests[questId].Status;
+		bool matches = actual == expected;
+		Assert.True(matches, matches
+			? null
+			: "Quest " + questId + " is " + actual + " " + moment + ", expected " + expected + ".\n"
+				+ DescribeQuests());
+	}
+
+	/// <summary>Checks whether the quests tool plays a sequence; a failure adds the quest state.</summary>
+	public static void AssertSequencePlaying(bool expected, string moment)
+	{
+		bool playing = QuestsTool.Instance.IsPlaying;
+		Assert.True(playing == expected, playing == expected
+			? null
+			: (playing ? "A sequence is still playing " : "No sequence is playing ") + moment + ".\n"
+				+ DescribeQuests());
+	}
+
+	static readonly string[] ChapterOneQuests =
+	{
+		"ch_01_q_01", "ch_01_q_02", "ch_01_q_03", "ch_01_q_04", "ch_01_q_05", "ch_01_q_06", "ch_01_q_07"
+	};
+
+	// Needs the map. The coins stay out: the first look at the balance grants the starting coins.
+	static string DescribeQuests()
+	{
+		var manager = QuestsManager.Instance;
+		var quests = ServiceLocator.UserState.Quests;
+		return "Stars: " + GameData.Stars
+			+ "\nSequence playing: " + QuestsTool.Instance.IsPlaying
+			+ "\nSliding in: " + string.Join(", ", manager.GetToSlideInQuestIds())
+			+ "\nSliding out: " + string.Join(", ", manager.GetToSlideOutQuestIds())
+			+ "\nStatuses: " + string.Join(", ", ChapterOneQuests.Select(id => id + "=" + quests[id].Status));
+	}
+
+	static string DescribeSaveFolder()
+	{
+		var folder = new DirectoryInfo(Application.persistentDataPath);
+		if (!folder.Exists)
+		{
+			return folder.FullName + " (missing)";
+		}
+		var files = folder.GetFiles("*", SearchOption.AllDirectories);
+		if (files.Length == 0)
+		{
+			return folder.FullName + " (empty)";
+		}
+		return folder.FullName + " with "
+			+ string.Join(", ", files.Select(file => file.Name + " (" + file.Length + " bytes)"));
+	}
+
 }
 
 public class Part003MetaTests : IDisposable
@@ -105,27 +167,25 @@
 	{
 		Part003Meta.Start();
 		Part003Meta.Map();
-		var quests = ServiceLocator.UserState.Quests;
-
 		// A fresh save: the first quest of the bundle's "Quests" asset is shown at once.
-		Assert.Equal(QuestStatusId.Active, quests["ch_01_q_01"].Status);
-		Assert.Equal(QuestStatusId.Inactive, quests["ch_01_q_02"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.Active, "ch_01_q_01", "on a fresh save");
+		Part003Meta.AssertQuestStatus(QuestStatusId.Inactive, "ch_01_q_02", "on a fresh save");
 
 		GameData.Stars = 3;
 		QuestsManager.Instance.StartQuest("ch_01_q_01");
 		// QuestSequencesPlayer loads "Sequence_Ch1_RichardLeaves" from the bundle and plays it.
 		EngineLoop.RunFrames(10);
-		Assert.True(QuestsTool.Instance.IsPlaying);
+		Part003Meta.AssertSequencePlaying(true, "after starting the first quest");
 		// Its commands drive the map scene (camera, characters, dialogs); the end is what the
 		// ForceFinishCurrentSequence command of the sequences does.
 		QuestsTool.Instance.ForceFinishCurrentSequence();
 		EngineLoop.RunFrames(2);
 
-		Assert.False(QuestsTool.Instance.IsPlaying);
+		Part003Meta.AssertSequencePlaying(false, "after the forced finish");
 		Assert.Equal(2, GameData.Stars);
 		// A quest of up to two steps slides out of the quest list before it is Finished.
-		Assert.Equal(QuestStatusId.JustFinished, quests["ch_01_q_01"].Status);
-		Assert.Equal(QuestStatusId.JustActivated, quests["ch_01_q_02"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustFinished, "ch_01_q_01", "after the first quest's sequence");
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustActivated, "ch_01_q_02", "after the first quest's sequence");
 		Assert.Equal(new[] { "ch_01_q_02" }, QuestsManager.Instance.GetToSlideInQuestIds());
 		Assert.True(ServiceRegistry.Get<QuestsService>().QuestWillBeDisplayed());
 	}
@@ -142,7 +202,7 @@
 		EngineLoop.RunFrames(10);
 
 		Assert.True(ServiceLocator.UserState.InitialSequenceSeen);
-		Assert.True(QuestsTool.Instance.IsPlaying);
+		Part003Meta.AssertSequencePlaying(true, "after the intro video");
 		QuestsTool.Instance.ForceFinishCurrentSequence();
 		EngineLoop.RunFrames(2);
 		Assert.True(GameManager.Instance.OutgameReady);
@@ -259,34 +319,32 @@
 	public void AQuestWithSeveralRequirementsAppearsOnlyWhenAllAreDone()
 	{
 		var manager = FreshMap();
-		var quests = ServiceLocator.UserState.Quests;
 		foreach (var id in new[] { "ch_01_q_01", "ch_01_q_02", "ch_01_q_03", "ch_01_q_04", "ch_01_q_05" })
 		{
 			manager.MarkQuestCompleted(id, false);
 		}
-		Assert.Equal(QuestStatusId.JustActivated, quests["ch_01_q_06"].Status);
-		Assert.Equal(QuestStatusId.Inactive, quests["ch_01_q_07"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustActivated, "ch_01_q_06", "after the first five quests");
+		Part003Meta.AssertQuestStatus(QuestStatusId.Inactive, "ch_01_q_07", "after the first five quests");
 
 		// A requirement that is only sliding out (JustFinished) counts as done.
 		manager.MarkQuestCompleted("ch_01_q_06", true);
-		Assert.Equal(QuestStatusId.JustActivated, quests["ch_01_q_07"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustActivated, "ch_01_q_07", "after the sixth quest");
 	}
 
 	[Fact]
 	public void SlidingQuestsMoveToDisplayedAndFinished()
 	{
 		var manager = FreshMap();
-		var quests = ServiceLocator.UserState.Quests;
 		manager.MarkQuestCompleted("ch_01_q_01", true);
-		Assert.Equal(QuestStatusId.JustFinished, quests["ch_01_q_01"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustFinished, "ch_01_q_01", "after its completion");
 
 		manager.MarkQuestAsFinished("ch_01_q_01");
 		manager.MarkQuestAsDisplayedToPlayer("ch_01_q_02");
 
-		Assert.Equal(QuestStatusId.Finished, quests["ch_01_q_01"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.Finished, "ch_01_q_01", "after sliding out");
 		Assert.Empty(manager.GetToSlideOutQuestIds());
 		Assert.Empty(manager.GetToSlideInQuestIds());
-		Assert.Equal(QuestStatusId.Active, quests["ch_01_q_02"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.Active, "ch_01_q_02", "after sliding in");
 		Assert.Equal("ch_01_q_02", Assert.Single(manager.GetDisplayedQuests()).Id);
 	}
 
@@ -299,10 +357,10 @@
 		manager.CompleteQuestOnSequenceFinished("Ch1_RichardLeaves");
 
 		Assert.Equal(0, GameData.Stars);
-		Assert.Equal(QuestStatusId.JustFinished, ServiceLocator.UserState.Quests["ch_01_q_01"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustFinished, "ch_01_q_01", "after its unpaid sequence");
 		// The intro sequence belongs to no quest: its end changes no quest.
 		manager.CompleteQuestOnSequenceFinished("Ch1_Intro");
-		Assert.Equal(QuestStatusId.JustActivated, ServiceLocator.UserState.Quests["ch_01_q_02"].Status);
+		Part003Meta.AssertQuestStatus(QuestStatusId.JustActivated, "ch_01_q_02", "after the intro sequence");
 	}
 
 	[Fact]
